A client that keeps a cluster entry on screen has no way to bring it up to date when a later cluster listing arrives. It must either swap the object, losing the platform code that XML never carries, or copy values by hand, and nothing tells other holders what changed.

Let a held entry take over the values of a later entry for the same cluster, keep its platform code, and say which values changed, both to the caller and to anyone watching the entry. An entry for a different cluster must be refused. Ordinary property assignments, the XML and existing callers stay as they are.

The class is a plain carrier for one ClusterInfo element. The setters I can judge from here store a value and do nothing else: Name, for instance, simply assigns ClusterName. That is fine for reading a listing once. It is thin for a client that keeps the entry alive, because the entry has no notion of a later report about the same cluster and no way to say that its state has moved.

The rest of the program shows where later reports come from. GetClusterList returns a List of ClusterEntity for a domain code, and the service layer builds such a list out of the ClusterList element with GetEntityList and ToList. Every query therefore probably yields new instances, while a tree or a map still points at the instances from the query before. Somebody has to join the two.

Today there are two ways to join them, both awkward. Replacing the object means every holder must swap its reference. It also runs into the fact stated on domainCode: the field is not in XML and is null until code assigns it after deserialization. The replacement arrives without its platform unless somebody remembers to set it again. Copying field by field keeps the object but puts knowledge of this class into each caller, and whoever else shares the entry is not told.

Take a held entry with ClusterCode "C1", ClusterName "East", OnlineStatus ON and DomainCode "D1", and a later one straight from XML with the same code and name, OnlineStatus OFF and DomainCode null. Swapping objects under the present code gives the right online state and a null DomainCode. With the new method the held object ends with OFF and still "D1", and the call returns ClusterChanges.OnlineStatus.

So I want the merge to live here, as RefreshFrom, because the rules that make it correct are this class's own rules: which value identifies a cluster, which value never travels in XML, and what a null online state means. A helper in the business layer could do the same assignments, but it would have to restate those rules away from the comments that explain them.

The alternative the class itself suggests is to make every setter announce its change. I decide against that. The serializer writes through those setters, so do callers, and a refresh touching three values would fire three times with the entry half updated in between. Code and Name also write through to ClusterCode and ClusterName, so each change would need announcing under two names. One announcement after all values are in place is easier to consume, and ordinary assignment stays as silent as it is now.

Identity comes first. IsSameCluster requires a non-empty ClusterCode that equals the other entry's code, using ordinary string comparison, so case matters. Two entries without a code are not treated as the same cluster, since nothing ties them together. I make the check public because a caller holding a fresh list needs exactly this test to find the partner of a held entry before refreshing it.

The platform code needs a softer rule. If I demanded equal DomainCode values, an entry fresh from XML would never match a held one that has been given its platform. If I ignored it, cluster "C1" on platform "D1" could absorb the state of a "C1" on "D2", assuming codes can repeat between platforms, which still has to be checked. Comparing the two only when both are set covers both cases.

When the entries do not match, RefreshFrom throws an ArgumentException before it assigns anything, so a wrong pairing cannot leave a mixture of two clusters behind. A null argument goes the same way, because IsSameCluster answers false for it. Returning None instead would be quieter, but it would look exactly like a refresh that found nothing new, and a caller pairing entries wrongly would never find out.

For the values themselves I treat the later entry as authoritative, including when it has less to say. The comment on onlineStatus explains that a missing ClusterOnline element leaves null. If the held entry says ON and the later one is null, the held entry becomes null, since keeping ON would claim something the newest report does not support. The comparison is on the nullable enum, so moving from null to OFF also counts as a change, even though a plain online flag reads false either way. I extend that comment to say so.

DomainCode is filled in only when the held entry has none, and it is not reported as a change. It says where the cluster belongs and not what state it is in, and a value already held cannot conflict after the identity check. The comment on that field currently names assignment after deserialization as the only way it gets a value, which stops being the whole story, so I mend it too.

The outcome is a flags enum because one refresh can alter several values at once, and a view may want to redraw only a label or only an icon. The same value goes out in the return and in the Refreshed event: the code doing the refresh reads the return, and other holders of the shared entry listen. The event fires after the last assignment and only when something differed, so a repeated identical listing stays quiet.

The class is marked Serializable, which makes the event more than a detail. A field-like event has a hidden delegate field, and a binary formatter would try to drag every subscriber along, failing on any that is not serializable. Marking that field NonSerialized keeps it out of the serialized state. XmlSerializer handles public properties and fields, not events or methods, so the ClusterInfo element keeps its shape. I use the older handler-copy pattern for raising it, as nothing here tells me which language version the project builds with.

A test should pin the "C1" example above, including the surviving "D1" and a single event carrying the same flags as the return. It should cover a refresh with equal values giving None and no event, ON to null, a held entry without a platform taking one over, and refusal for another code, for two differing platforms and for null, each with the held values untouched. One thing remains outside this: if DeviceEntityBase stores further state of its own, RefreshFrom does not carry it, and whether it should must be checked there.

@@ -3,6 +3,7 @@
  * onto the base class's Code and Name, so code working through DeviceEntityBase sees cluster
  * values. The online state is read as a nullable enum, and IsOnline turns it into a plain true or
  * false. DomainCode and the Code/Name overrides are left out of XML and exist only in memory.
+ * RefreshFrom brings a held entry up to date from a later one for the same cluster.
  */
 using System;
 using JALLATIX.CU.Entity.Enums;
@@ -10,6 +11,37 @@
 
 namespace JALLATIX.CU.Entity.DTO
 {
+    /// <summary>
+    /// The values of a cluster that a refresh replaced.
+    /// </summary>
+    [Flags]
+    public enum ClusterChanges
+    {
+        None = 0,
+        Name = 1,
+        OnlineStatus = 2,
+        ProductType = 4,
+        IsForward = 8
+    }
+
+    /// <summary>
+    /// Carries the outcome of a refresh to the subscribers of ClusterEntity.Refreshed.
+    /// </summary>
+    public class ClusterChangedEventArgs : EventArgs
+    {
+        private readonly ClusterChanges changes;
+
+        public ClusterChangedEventArgs(ClusterChanges changes)
+        {
+            this.changes = changes;
+        }
+
+        public ClusterChanges Changes
+        {
+            get { return changes; }
+        }
+    }
+
     /// <summary>
     /// 集群信息实体
     /// </summary>
@@ -17,6 +49,13 @@
     [XmlRoot(ElementName = "ClusterInfo")]
     public class ClusterEntity : DeviceEntityBase
     {
+        /// <summary>
+        /// Raised once by RefreshFrom, after all values are in place, when at least one differed.
+        /// Plain property assignments do not raise it. Subscribers are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ClusterChangedEventArgs> Refreshed;
+
         private string clusterCode;
 
         /// <summary>
@@ -45,7 +84,8 @@
 
         /// <summary>
         /// Nullable, so a missing ClusterOnline element leaves it null rather than forcing a
-        /// default enum member.
+        /// default enum member. RefreshFrom takes a null over too, since the latest report then no
+        /// longer vouches for the old state.
         /// </summary>
         private OnlineStatueType? onlineStatus;
 
@@ -108,7 +148,8 @@
 
 
         /// <summary>
-        /// Not in XML, so it is null until code assigns it after deserialization.
+        /// Not in XML, so it is null until code assigns it after deserialization, or until
+        /// RefreshFrom takes it over from an entry that has one.
         /// </summary>
         private string domainCode;
 
@@ -154,5 +195,68 @@
                 this.ClusterName = value;
             }
         }
+
+        /// <summary>
+        /// True when both entries carry the same ClusterCode. Platform codes are compared only
+        /// when both are set, because an entry fresh from XML has none.
+        /// </summary>
+        public bool IsSameCluster(ClusterEntity other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.ClusterCode) || this.ClusterCode != other.ClusterCode)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(this.DomainCode)
+                || string.IsNullOrEmpty(other.DomainCode)
+                || this.DomainCode == other.DomainCode;
+        }
+
+        /// <summary>
+        /// Takes over the values of a later entry for the same cluster and returns what changed.
+        /// A DomainCode already held is kept. An entry for another cluster is refused with an
+        /// ArgumentException before anything is assigned.
+        /// </summary>
+        public ClusterChanges RefreshFrom(ClusterEntity latest)
+        {
+            if (!this.IsSameCluster(latest))
+            {
+                throw new ArgumentException("The entry does not describe this cluster.", "latest");
+            }
+
+            ClusterChanges changes = ClusterChanges.None;
+            if (this.ClusterName != latest.ClusterName)
+            {
+                this.ClusterName = latest.ClusterName;
+                changes |= ClusterChanges.Name;
+            }
+            if (this.OnlineStatus != latest.OnlineStatus)
+            {
+                this.OnlineStatus = latest.OnlineStatus;
+                changes |= ClusterChanges.OnlineStatus;
+            }
+            if (this.ProductType != latest.ProductType)
+            {
+                this.ProductType = latest.ProductType;
+                changes |= ClusterChanges.ProductType;
+            }
+            if (this.IsForward != latest.IsForward)
+            {
+                this.IsForward = latest.IsForward;
+                changes |= ClusterChanges.IsForward;
+            }
+            if (string.IsNullOrEmpty(this.DomainCode))
+            {
+                this.DomainCode = latest.DomainCode;
+            }
+
+            EventHandler<ClusterChangedEventArgs> handler = this.Refreshed;
+            if (changes != ClusterChanges.None && handler != null)
+            {
+                handler(this, new ClusterChangedEventArgs(changes));
+            }
+
+            return changes;
+        }
     }
 }
